The one-time password mail always goes out with the same hard-coded English subject and a one-line plain-text body. Deployments cannot reword it, translate it, add a line about where it came from, or send it as formatted HTML without changing code and redeploying. The subject and body of the OTP mail should be configurable from the application's settings, with placeholders for the code and the recipient's address, and an option to send the body as HTML. When nothing is configured, the mail should stay exactly as it is today.

Today SendOTP stores a new six-digit code for the address under the lock, then builds a MailMessage inline. The subject is the literal "Your one-time password" and the body is "Your one-time password is " with the code appended. The mail goes through an SmtpClient whose delivery method and pickup directory come from the system.net/mailSettings section. The transport is already driven by configuration, but the content is not. Anyone who needs a different wording, another language, or a branded HTML mail has to change this class.

The class already reads appSettings through ConfigurationManager.AppSettings, as ValidateUser does for APIBaseURLUser. Three more appSettings keys therefore fit the file's own pattern: OTPMailSubject, OTPMailBody and OTPMailIsHtml. The subject and body are treated as composite format strings, where {0} is the OTP and {1} is the recipient's email address. I considered a named-token replace such as "{otp}", but string.Format is already the standard .NET tool for this, and positional placeholders are easy to document in one sentence.

I move the message construction into a private static helper, BuildOTPMessage(email, otp). SendOTP then keeps its clear shape: make and store the code, build the message, send it. The helper reads the two templates and falls back to the current wording when a setting is missing or blank. The default body becomes the template "Your one-time password is {0}", and the default subject stays the same literal. The two defaults are private constants next to the other statics, so they are not buried in the method.

Backward compatibility matters most here. With no settings present, and the code 482913, the current lines produce the subject "Your one-time password" and the body "Your one-time password is 482913". The new lines format the default template with the same int, which gives the same body. The subject has no placeholders and passes through string.Format unchanged. IsBodyHtml comes from bool.TryParse on a null setting, which yields false, and that matches MailMessage's default. So a deployment that sets nothing sees identical mail.

Now take a configured case. OTPMailBody is "<p>Your sign-in code for {1} is <b>{0}</b></p>", OTPMailIsHtml is "true", and the code is 482913. The body then holds that markup with the recipient's address and 482913 filled in, and it is flagged as HTML. bool.TryParse accepts "true" in any case, and any unparsable value leaves HTML off rather than failing.

One misconfiguration deserves a clear failure instead of a quietly useless mail. If OTPMailBody is set but never contains "{0}", the user would receive a mail without the code and could not sign in. In that case the helper throws a ConfigurationErrorsException that names the setting. That type lives in System.Configuration, which the file already imports. Similarly, a template with stray literal braces makes string.Format throw a FormatException. Both only happen when someone sets the new keys, so existing behaviour is untouched.

The OTP is still stored before the message is built. With a broken template, the code is recorded and then not sent. The next ResendOTP after the setting is fixed replaces it, because the store keeps only the latest code per address, so this has no lasting effect. I keep the order because the code must exist before the message can contain it. The SmtpClient block, the mailSettings workaround comment and the ResendOTP and ValidateOTP paths stay as they are. The controller's calls to SendOTP, ResendOTP and ValidateOTP keep their signatures and results.

The class summary and the SendOTP summary need updating so they mention the settings and the meaning of {0} and {1}. Otherwise the only documentation of the keys would be the code itself. No new imports are needed: MailMessage, ConfigurationManager and ConfigurationErrorsException are all covered by the existing usings.

A test should pin down four things. First, with no OTP mail settings, the built message's subject and body equal the old literal texts for a known code, and IsBodyHtml is false. Second, a configured subject and body with {0} and {1} come out with the code and address substituted. Third, OTPMailIsHtml "True" sets IsBodyHtml and a garbage value does not. Fourth, a body without {0} raises ConfigurationErrorsException. A pickup-directory delivery method, which the mailSettings workaround already supports, makes it easy to inspect the written mail without a server.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Checks a user's credentials with the user data service, and keeps and mails the one-time
-    /// passwords (the latest per email address, in memory) that complete the sign-in.
+    /// passwords (the latest per email address, in memory) that complete the sign-in. The wording
+    /// of the OTP mail can be set in appSettings (see SendOTP).
     /// </summary>
     public class AuthenticationService
     {
         private static readonly Dictionary<string, int> otps = new Dictionary<string, int>();
         private static readonly Random random = new Random();
+        private const string DefaultOTPSubject = "Your one-time password";
+        private const string DefaultOTPBody = "Your one-time password is {0}";
 
         /// <summary>
         /// The user with that name and password (UserID, UserName, Email, RoleName), or null.
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// Makes a new 6-digit OTP for the email address, replacing any earlier one, and mails it
-        /// as system.net/mailSettings say.
+        /// as system.net/mailSettings say. The mail's subject and body come from the appSettings
+        /// OTPMailSubject and OTPMailBody when set, where {0} stands for the OTP and {1} for the
+        /// email address; OTPMailIsHtml set to true sends the body as HTML.
         /// </summary>
         public void SendOTP(string email)
         {
@@ -41,10 +46,7 @@
                 otp = random.Next(100000, 1000000);
                 otps[email] = otp;
             }
-            var message = new MailMessage();
-            message.To.Add(email);
-            message.Subject = "Your one-time password";
-            message.Body = "Your one-time password is " + otp;
+            var message = BuildOTPMessage(email, otp);
             using (var smtpClient = new SmtpClient())
             {
                 // Mono's SmtpClient reads the host from mailSettings but not the delivery method.
@@ -53,6 +55,36 @@
                 smtpClient.PickupDirectoryLocation = settings.SpecifiedPickupDirectory.PickupDirectoryLocation;
                 smtpClient.Send(message);
             }
+        }
+
+        /// <summary>
+        /// The OTP mail for the email address, worded by the appSettings or by the defaults.
+        /// </summary>
+        private static MailMessage BuildOTPMessage(string email, int otp)
+        {
+            string subject = ConfigurationManager.AppSettings["OTPMailSubject"];
+            string body = ConfigurationManager.AppSettings["OTPMailBody"];
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                subject = DefaultOTPSubject;
+            }
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                body = DefaultOTPBody;
+            }
+            else if (!body.Contains("{0}"))
+            {
+                throw new ConfigurationErrorsException("The OTPMailBody setting must contain {0} for the one-time password.");
+            }
+            bool isHtml;
+            bool.TryParse(ConfigurationManager.AppSettings["OTPMailIsHtml"], out isHtml);
+
+            var message = new MailMessage();
+            message.To.Add(email);
+            message.Subject = string.Format(subject, otp, email);
+            message.Body = string.Format(body, otp, email);
+            message.IsBodyHtml = isHtml;
+            return message;
         }
 
         public string ResendOTP(string email)
